Units walking the grid never stand still. The moment one reaches a node it picks the next and sets off, so peasants and guards all look like they are on a treadmill. Designers need to be able to set, per unit, a range of seconds to wait at each node reached, and a distance at which an approaching giant cuts the wait short. Other scripts must be able to tell when a unit starts and stops waiting, so they can play an idle pose. A waiting unit must not keep grid links reserved, and units with no wait configured must behave as they do now.

At the moment arrival and departure are one step. Once the position matches the target's, the code frees the link back to the previous node, asks the behaviour for the next connection, moves lastNode and target along, snaps the transform to the reached node and reserves the link back from the new target. All of that happens in the same frame, so there is no point at which a unit is simply at a node, and nothing a designer can set to make it linger.

From outside, the nearest substitute is to switch moving off and on again. That is a poor fit, because by the time another script notices the arrival, target already names the next node and the link back from it is already reserved. A unit paused that way stands on one node while holding a link it is not using. The pause has to sit between arriving and choosing, and only the navigator can put it there.

So I split the step in two. Arriving frees the link behind and possibly starts a wait; leaving chooses the next node, moves the two node properties along and reserves the new link. A private flag, _atTarget, records which half the unit is in. It goes on when the target is reached and off when the unit leaves or is given a different target. With no wait in force, both halves still run in the same frame and in the same order as today.

The obvious alternative is to choose the next node first and wait afterwards, which would only take a timer in front of the movement. I reject it for two reasons. The link back from the chosen node would stay reserved for the whole wait, and the choice would be stale by the time the unit moves, since availability, and probably the giant's position, can change in the meantime. Choosing at departure means the behaviour sees the links as they are when the unit really sets off.

The settings are minWait and maxWait in seconds, with a fresh value drawn at every node. Both default to zero, and in that case I return before touching the random generator. That matters because the generator is shared: an extra draw per node would shift every later roll in the game even for units that never wait. If the range reaches below zero, a roll of zero or less just means no wait at that node.

Take minWait and maxWait both at 2 and a steady frame time of 0.5. Today the unit reaches its node, gets a new target in that same frame, and walks on in the next. With the wait, the arrival frame sets 2 seconds; the following three frames bring that to 1.5, 1.0 and 0.5; in the fourth, 0.5 is not greater than 0.5, so the wait ends and the next node is chosen there. Walking resumes in the fifth frame. With both settings at zero, the new target is again set in the arrival frame.

For the giant I add wakeRange, also zero by default, which leaves the giant out of it. While a unit waits, a giant nearer than that distance ends the wait, and a unit that arrives with the giant already that near does not start one. The navigator already keeps the giant's transform for turning towards it, so no new lookup is needed. I measure over the ground only, in keeping with the look-at code, which replaces the giant's height with the unit's own; a tall giant's pivot should not decide whether a peasant notices it.

With wakeRange at 5, a giant offset by 3 along x and 4 along z gives 25 against 25, which is not less, so the unit keeps waiting. Offset by 3 and 3 it gives 18, and the unit leaves. The boundary itself therefore counts as out of range. A missing giant counts as far away too.

Freeing the link at arrival has a consequence in OnDestroy, which currently frees the link from target back to lastNode whenever lastNode is set. For a unit that is waiting, that link has already been given up, and a unit following from the same direction may have reserved it since. Freeing it a second time would open a link that somebody else holds. OnDestroy therefore only frees it while the unit is still on its way. That leaves one overlap as it is today: when two units walk the same link in the same direction, the first to arrive frees it for both.

SetNode can now be called on a unit that is waiting, and the old wait makes no sense for the new node. It calls the wait off and clears the flag, so the new node has to be reached like any other. lastNode is left alone, as SetNode leaves it today. On a unit that is not waiting the call does nothing beyond setting the target, which is what the grid tests do with it.

Update also has a branch that switches moving off when the target is gone or null. A node can turn null under a waiting unit, and without care the unit would then claim to be waiting for ever. I end the wait there, after moving goes off, so anyone told about it sees the final state. If another script merely switches moving off during a wait, the remaining time stands still and carries on when moving comes back, and I say so in the comment on the settings.

For other scripts there is a waiting property and an onWaitingChanged event carrying true at the start and false at the end. The property alone would force an animation script to poll every frame. The event brings one trap: a handler may call SetNode from inside it, which clears the flag while Update is still running. Without a check, Update would go on to choose a neighbour of a node the unit has not reached. So after the wait handling I return not only while waiting but also when the unit is no longer at its target.

The meaning of the two public node properties shifts slightly during a wait: target is the node the unit stands on and lastNode is still the one it came from. Both become true descriptions again of a moving unit on departure. I document that on the properties, because scripts that read the neighbours of target will now be able to do so while the unit is standing there, which is probably the more natural reading anyway.

Tests should pin down four things: that with zero settings target changes in the arrival frame; that with a fixed wait it changes only after that many seconds, with the link behind already available; that a giant inside the range ends the wait while one exactly on it does not; and that destroying a waiting unit leaves a link reserved by another unit alone. A handler that calls SetNode when the wait ends deserves a case as well. Several units may still wait on the same node and overlap, since nothing here reserves nodes, and I leave that out of this change.

@@ -11,7 +11,14 @@
 
     #region Demensions
 
+    /// <summary>
+    /// The node the unit heads for, or the node it stands on while it waits.
+    /// </summary>
     public Node target { get; private set; }
+
+    /// <summary>
+    /// The node the unit came from. It changes when the unit leaves its target, not on arrival.
+    /// </summary>
     public Node lastNode { get; private set; }
 
     public Grid.Side homeSide { get; private set; }
@@ -44,6 +51,39 @@
     public float minSpeed, maxSpeed;
     float speed;
     
+    #endregion
+
+    #region Waiting
+
+    /// <summary>
+    /// Range in seconds the unit waits at each node it reaches before it heads on; the length is
+    /// drawn anew at every node. With both at zero it never waits. While moving is off, the wait
+    /// stands still too.
+    /// </summary>
+    public float minWait, maxWait;
+
+    /// <summary>
+    /// A giant nearer than this over the ground ends the wait, and no wait starts while it is that
+    /// near. Zero or less leaves the giant out of it.
+    /// </summary>
+    public float wakeRange;
+
+    /// <summary>
+    /// Raised with true when the unit starts to wait at a node and with false when the wait ends.
+    /// </summary>
+    public event Action<bool> onWaitingChanged;
+
+    // Seconds left of the current wait; there is none at zero or less.
+    private float _waitLeft;
+
+    // On from reaching the target until leaving it. The link back to lastNode is freed by then.
+    private bool _atTarget;
+
+    public bool waiting
+    {
+        get { return _waitLeft > 0f; }
+    }
+
     #endregion
 
     #region Bool Properties
@@ -108,6 +148,11 @@
     public void SetNode(Node node)
     {
         target = node;
+
+        // A new target calls off the wait at the old one. The flag goes first, so that whoever
+        // hears of the end of the wait finds the unit on its way.
+        _atTarget = false;
+        EndWait();
     }
 
     void SetAvailability(Node from, Node to, bool available)
@@ -127,6 +172,7 @@
         if (target == null || target.isNull)
         {
             moving = false;
+            EndWait();
             return;
         }
 
@@ -139,13 +185,34 @@
         if (_trans.position != target.position)
             return;
 
-        // The link back to the previous node is freed before the next node is chosen, then the link
-        // back from the new target is reserved, so no unit comes the other way along it.
-        SetAvailability(target, lastNode, true);
+        // The link back to the previous node is freed on arrival, so a unit that waits here does
+        // not hold it.
+        if (!_atTarget)
+        {
+            SetAvailability(target, lastNode, true);
+            _atTarget = true;
+            StartWait();
+        }
+        else
+            CountDownWait();
+
+        // Whoever hears of the wait may have set a new target, which has to be reached first.
+        if (waiting || !_atTarget)
+            return;
+
+        LeaveTarget();
+    }
+
+    void LeaveTarget()
+    {
+        // The next node is chosen only now, so the choice rests on the links as they are when the
+        // unit sets off. Then the link back from the new target is reserved, so no unit comes the
+        // other way along it.
         Connection next = behaviour.ChooseNextNode(target, lastNode);
 
         lastNode = target;
         target = grid.nodes[next.target];
+        _atTarget = false;
 
         // Snaps to the reached node to remove any small error from stepping.
         _trans.position = lastNode.position;
@@ -154,10 +221,44 @@
 
     }
 
+    void StartWait()
+    {
+        // Nothing is drawn when waits are off, so such units leave the random sequence alone.
+        if (minWait <= 0f && maxWait <= 0f)
+            return;
+
+        if (GiantInWakeRange())
+            return;
+
+        // A roll of zero or less is no wait at all.
+        _waitLeft = UnityEngine.Random.Range(minWait, maxWait);
+        if (waiting && onWaitingChanged != null)
+            onWaitingChanged(true);
+    }
+
+    void CountDownWait()
+    {
+        if (_waitLeft > Time.deltaTime && !GiantInWakeRange())
+            _waitLeft -= Time.deltaTime;
+        else
+            EndWait();
+    }
+
+    void EndWait()
+    {
+        if (!waiting)
+            return;
+
+        _waitLeft = 0f;
+        if (onWaitingChanged != null)
+            onWaitingChanged(false);
+    }
+
     void OnDestroy()
     {
-        // On destroy, frees the link from the target back to the last node.
-        if (lastNode != null)
+        // On destroy, frees the link from the target back to the last node. A unit that stands on
+        // its target freed it on arrival, and another unit may have reserved it since.
+        if (lastNode != null && !_atTarget)
             SetAvailability(target, lastNode, true); 
     }
 
@@ -205,6 +306,19 @@
         _giant = giant.transform;
     }
 
+    /// <summary>
+    /// Whether the giant is nearer than wakeRange, with height left out.
+    /// </summary>
+    bool GiantInWakeRange()
+    {
+        if (wakeRange <= 0f || _giant == null)
+            return false;
+
+        float x = _giant.position.x - transform.position.x;
+        float z = _giant.position.z - transform.position.z;
+        return x * x + z * z < wakeRange * wakeRange;
+    }
+
     void LateUpdate()
     {
         if (autoRotate && _giant != null)
